The child clip in BorderClipping works out its corner radius from the same formula written out four times, once per corner, and the rule that lets an earlier corner's radius win is repeated three times. Anyone changing how border thickness affects the clip has to find and match every copy, and a missed one would bend the clip differently depending on which corner is rounded. Please have the radius formula and the "keep the radius already chosen" rule each stated in one place. The clip must come out exactly as it does today for every combination of corners, thickness and repeated renders.

The clip method handles the four corners one after another, and each corner carries its own copy of the same expression: the corner's radius less half of BorderThickness.Left, floored at 0.0 and assigned to both RadiusX and RadiusY of _clipRect. Only the CornerRadius member differs between the copies. TopRight, BottomLeft and BottomRight also wrap that expression in an identical test, Math.Abs(_clipRect.RadiusX) < 0.1, so there are really two rules here, one written four times and the other three times.

The explanation is scattered as well. The comment describing the formula sits in the TopLeft branch, and the comment describing the test sits in the TopRight branch, while the two bottom corners have neither. Someone reading only the BottomRight branch has to look upwards to learn why the assignment is conditional. The likely mistake is a change to the thickness adjustment that lands in three branches and misses the fourth, which would only show on borders where that particular corner decides the radius.

There is a smaller awkwardness too. A local named radius is declared ahead of the corners and assigned in every branch, but nothing in those branches reads it, and the final assignments work from _clipRect instead. It suggests a value that is carried through the method, when the value that matters lives on the shape. Once the formula has one home, the local has no reason to exist, and the chained assignment to RadiusY and RadiusX gives the same doubles without it.

I split the logic along the two rules. SetClipRadius takes one corner's radius and stores the reduced value in both radii. SetClipRadiusIfUnset makes the 0.1 test and calls SetClipRadius only when it passes. TopLeft calls the first and the other three call the second, so the one real difference between the corners becomes visible in the method names instead of being buried in the shape of each branch.

I considered a single helper with a boolean saying whether to overwrite, but a bare true or false at each call explains less than two names do. Looping over the corners does not fit well either: the flags RoundTopLeft, RoundTopRight, RoundBottomLeft and RoundBottomRight are separate properties, so a loop needs some mapping back to them that is longer than four short branches. Keeping the branches also keeps the order in which the corners are examined, and that order decides which radius wins.

The tempting alternative is to use the local properly: start it at zero on each call, let the first corner fill it, and assign it to the shape at the end. That reads better but changes results. The test today looks at RadiusX on _clipRect, a field whose value survives from one call to the next. If TopLeft is 0, TopRight is 8 and the left thickness is 2, the first pass stores 7. If TopRight then becomes 12, RadiusX is 7, the test fails and the radius stays 7, where a fresh local would give 11. Whether that is desirable is a separate question, so the test keeps reading the shape and I state the carry-over in the comment on the helper.

For ordinary input the numbers are easy to follow. With TopLeft 6 and left thickness 2, the TopLeft branch now computes 6 - 1 and stores 5 in both radii, and SetClipRadius(6) does the same. If BottomLeft is 10 on the same border, RadiusX is already 5, so the present test skips the 9 it would otherwise store, and SetClipRadiusIfUnset(10) skips it too. BottomLeft is still flagged as rounded, because the flag assignment stays outside the helper.

The floor matters for thick borders. With TopLeft 1 and left thickness 2, the result is 0, so the 0.1 test still passes when a positive TopRight is reached. A TopRight of 6 then stores 5. So the deciding corner is not strictly the first positive one, as the present comment says, but the first that brings the radius up to 0.1 or more. The outcome is the same under the helpers, and I word the new comment to match it.

Both helpers are private, since they only serve this method and nothing outside should come to depend on them. The assignments of Width, Height and Clip at the end are untouched, as are the conditions on each corner, including the fact that a flag is only ever set to true in these branches. Clearing flags when a corner returns to 0 would be a behaviour change and does not belong with this one.

A test should pin down the equivalence instead of the helpers themselves. Useful cases are each corner rounded alone, TopLeft combined with a larger later corner, a TopLeft that the thickness reduces to 0 followed by a usable TopRight, and two passes on the same border with a changed TopRight, where the radius must stay at its first value. A two-pass case with a changed TopLeft belongs beside it, because that corner overwrites the radius each time: going from 6 to 10 with thickness 2 must move it from 5 to 9.

@@ -58,39 +58,25 @@
                 return;
             }
 
-            double radius;
             if (CornerRadius.TopLeft > 0.0)
             {
-                // The radius is the corner radius less half the left border thickness, never below
-                // 0. For example, TopLeft 6 with thickness 2 gives 5.
-                _clipRect.RadiusY = _clipRect.RadiusX = radius = Math.Max(0.0, CornerRadius.TopLeft - (BorderThickness.Left * 0.5));
+                // TopLeft overwrites the radius on every call; the other corners only fill it in.
+                SetClipRadius(CornerRadius.TopLeft);
                 _clipRect.RoundTopLeft = true;
             }
             if (CornerRadius.TopRight > 0.0)
             {
-                // Set only while RadiusX is still under 0.1, so the first positive corner in the
-                // order TopLeft, TopRight, BottomLeft, BottomRight fixes one radius shared by all
-                // rounded corners.
-                if (Math.Abs(_clipRect.RadiusX) < 0.1)
-                {
-                    _clipRect.RadiusY = _clipRect.RadiusX = radius = Math.Max(0.0, CornerRadius.TopRight - (BorderThickness.Left * 0.5));
-                }
+                SetClipRadiusIfUnset(CornerRadius.TopRight);
                 _clipRect.RoundTopRight = true;
             }
             if (CornerRadius.BottomLeft > 0.0)
             {
-                if (Math.Abs(_clipRect.RadiusX) < 0.1)
-                {
-                    _clipRect.RadiusY = _clipRect.RadiusX = radius = Math.Max(0.0, CornerRadius.BottomLeft - (BorderThickness.Left * 0.5));
-                }
+                SetClipRadiusIfUnset(CornerRadius.BottomLeft);
                 _clipRect.RoundBottomLeft = true;
             }
             if (CornerRadius.BottomRight > 0.0)
             {
-                if (Math.Abs(_clipRect.RadiusX) < 0.1)
-                {
-                    _clipRect.RadiusY = _clipRect.RadiusX = radius = Math.Max(0.0, CornerRadius.BottomRight - (BorderThickness.Left * 0.5));
-                }
+                SetClipRadiusIfUnset(CornerRadius.BottomRight);
                 _clipRect.RoundBottomRight = true;
             }
 
@@ -98,5 +84,33 @@
             _clipRect.Height = Child.RenderSize.Height;
             child.Clip = _clipRect.GetDefiningGeometry;
         }
+
+        /// <summary>
+        /// Sets the one radius shared by all rounded corners of the clip from the given corner
+        /// radius, replacing any radius set before.
+        /// </summary>
+        private void SetClipRadius(double cornerRadius)
+        {
+            // The radius is the corner radius less half the left border thickness, never below 0.
+            // For example, a corner radius of 6 with thickness 2 gives 5.
+            _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0.0, cornerRadius - (BorderThickness.Left * 0.5));
+        }
+
+        /// <summary>
+        /// Sets the shared radius from the given corner radius only while RadiusX is still under
+        /// 0.1.
+        /// </summary>
+        /// <remarks>
+        /// Corners are visited in the order TopLeft, TopRight, BottomLeft, BottomRight, so the
+        /// first one to bring the radius up to 0.1 or more decides it for all rounded corners.
+        /// A radius left over from an earlier render counts as set.
+        /// </remarks>
+        private void SetClipRadiusIfUnset(double cornerRadius)
+        {
+            if (Math.Abs(_clipRect.RadiusX) < 0.1)
+            {
+                SetClipRadius(cornerRadius);
+            }
+        }
     }
 }
